One-way platforms are meant to catch the character only when it comes down onto them from above. Today a one-way platform whose top is anywhere below the step height (a third of the box) above the character's feet pulls it up, exactly as a low step would. Walking beneath a low one-way ledge, or falling back just short of the top after jumping up through one, teleports the character onto it. One-way platforms should hold the character only when its feet were at or above their top before the move, while walking up and down one-way slopes keeps working.

When the character is not moving up, Move casts each down ray from the step height, min.y + step, where step is a third of the box's height, and it casts against solid | oneWay together. Every hit on that ray is accepted, so any top between the feet and the step height becomes the new ground and delta.y is set to bring the feet up to it. That is the intended behaviour for solid steps: the sideways rays start at the same height, so a low solid step never blocks the run and the down rays climb it. One-way colliders share the cast, though, and therefore share the climbing. The class comment promises that one-way colliders only hold the character while it falls. What the code actually does is let them hold it from up to a third of the box below their top.

Here is a concrete case. The box is 1.5 tall, so step is 0.5, and s is 0.02. The character walks on solid ground at y = 0 with delta.x = 0.1, under a one-way ledge spanning y 0.2 to 0.3. The sideways rays exclude one-way colliders, so the run is not stopped. The down ray starts at 0.5 and reaches 0.5 - delta.y + 0.12, and it hits the ledge top at 0.3 before it reaches the floor. delta.y becomes 0.3 and the character is lifted onto the ledge. A jump that rises into a one-way platform with its top at 2.0 behaves the same way. If the feet stop at 1.9, the first downward move casts from 2.4 and finds the top at 2.0, so the character snaps up 0.1 instead of dropping back through.

To fix it, I split the down ray into two casts. The solid cast keeps its origin at the step height and its mask of solid only, so steps behave as before. The one-way cast starts at the feet, min.y + s, which is just above a top the character is standing on, and searches with the oneWay mask only. Both rays end at the same depth, min.y + delta.y - reach. For the solid ray that depth is min.y + step - (step - delta.y + reach), and for the one-way ray it is min.y + s + rise - (s + rise - delta.y + reach). Where both hit, the higher point wins, and the existing "highest across rays" comparison against min.y + delta.y stays as it is.

The grounded allowance needs care. Today the grounded down ray reaches an extra |delta.x| + s so the character follows downward slopes. On a one-way slope walked uphill, the surface at the new x lies up to about |delta.x| above the old feet for slopes up to 45 degrees, so a ray from the feet would start below it. I therefore raise the one-way origin by rise = |delta.x| when grounded, which mirrors the downhill reach. Both values depend only on delta.x after the sideways clamp and on isGrounded, which the loop does not change, so I compute reach and rise once before the loop. The old comment about looking down by the run's length moves there and grows to describe the uphill allowance.

A ray origin can also land inside the platform, for example when the feet stop partway into it after a jump. Depending on the queries-start-in-colliders setting, Physics2D may then report a hit at the origin itself, and that would pull the character up again. Cast therefore gets an optional flag that skips any collider containing the ray's origin, tested with Collider2D.OverlapPoint. Using OverlapPoint instead of checking for a zero fraction keeps the result the same whichever way that setting is configured. The flag defaults to false, so the sideways, upward and solid downward casts keep exactly their current behaviour, and the comment on Cast mentions the new case.

Once a previous ray has stepped up onto a solid, delta.y can be large enough to make s + rise - delta.y + reach zero or negative. Any one-way top below the current best would not count anyway, so I skip that cast rather than hand RaycastAll a non-positive distance.

Under the new lines the first example starts the one-way ray at 0.12 (0.02 + 0.1). That point is below the ledge's bottom at 0.2, the ray finds nothing on the one-way layer, the solid floor at 0 wins and delta.y stays at 0. In the jump example the feet are not grounded, so the one-way origin is 1.92, which lies inside the platform. The platform is passed over and the character falls back down through it. Standing still on a one-way top gives rise = 0, an origin s above the top and a hit at the top, so delta.y is 0 and the character keeps its ground as before.

There is one deliberate behavioural shift. A one-way slope steeper than about 45 degrees, walked uphill, is no longer climbed by the step allowance, and the character drops through it. That matches "one-way colliders only hold from above". The upward branch already casts against solid only, so jumping up through one-way platforms is unchanged. Landing, the ground collider, the enter and exit messages and the land sound all follow g, and g now never becomes a one-way collider whose top was more than rise above the character's feet.

Callers only read isGrounded, read and set velocity, and call Step and SetVerticalForce. None of those signatures change, and Cast is private.

A test should pin down several cases. Walking beneath a one-way ledge lower than the step height must leave the character on the floor. A jump whose feet stop inside a one-way platform must fall back through it. Falling onto a one-way top from above must land exactly on it and fire ControllerEnter2D. Walking up and down a 45 degree one-way slope must keep isGrounded true. Solid steps lower than the step height must still be climbed.

@@ -4,7 +4,9 @@
 /// Moves its object against the ground layers (layerList.layers.ground) by raycasts from its
 /// BoxCollider2D's bounds: rays sideways from a step height (a third of the box) up, so slopes and
 /// low steps don't stop it, then rays down (from that step height, so it climbs them) or up.
-/// One-way colliders (layer oneWayCollider) only hold it while it falls. It does not move on its
+/// One-way colliders (layer oneWayCollider) only hold it while it comes down onto them from above:
+/// their top must be at its feet before the move (grounded, up to the run's length above them, for
+/// slopes), so they are never climbed like steps. It does not move on its
 /// own: its owner calls Step (applies gravity to velocity and moves by it) or Move (a plain
 /// displacement). Keeps isGrounded and the ground collider, sends ControllerEnter2D(this) to the
 /// object it lands on and ControllerExit2D(this) to the one it leaves, and on landing plays the
@@ -58,16 +60,29 @@
             delta.x = dir * Mathf.Max(0, len - s);
         }
 
+        // Grounded, the down rays also reach the run's length below the feet so it stays on
+        // downward slopes, and a one-way top may stand that much above them so it walks up
+        // one-way slopes.
+        float reach = isGrounded ? Mathf.Abs(delta.x) + s : s;
+        float rise = isGrounded ? Mathf.Abs(delta.x) : 0;
         Collider2D g = null;
         for (int i = 0; i < rayCount; i++)
         {
             float x = Mathf.Lerp(min.x + s, max.x - s, i / (rayCount - 1f)) + delta.x;
             if (delta.y <= 0)
             {
-                // Grounded, it also looks down by the run's length so it stays on downward slopes.
-                float len = step - delta.y + (isGrounded ? Mathf.Abs(delta.x) + s : s);
+                // Solid ground is looked for from the step height, so it climbs steps.
                 Vector2 o = new Vector2(x, min.y + step);
-                RaycastHit2D hit = Cast(o, Vector2.down, len, solid | oneWay);
+                RaycastHit2D hit = Cast(o, Vector2.down, step - delta.y + reach, solid);
+                // A one-way top is looked for only from the feet (raised by rise), and one the ray
+                // starts inside of is passed over, so one-way colliders hold it only from above.
+                float topLen = s + rise - delta.y + reach;
+                if (topLen > 0)
+                {
+                    Vector2 f = new Vector2(x, min.y + s + rise);
+                    RaycastHit2D top = Cast(f, Vector2.down, topLen, oneWay, true);
+                    if (top && (!hit || top.point.y > hit.point.y)) hit = top;
+                }
                 if (hit && (!g || hit.point.y > min.y + delta.y))
                 {
                     delta.y = hit.point.y - min.y;
@@ -99,12 +114,15 @@
         if (landed) PlayLand();
     }
 
-    // The nearest solid (not trigger) collider on the ray.
-    static RaycastHit2D Cast(Vector2 origin, Vector2 dir, float len, int mask)
+    // The nearest solid (not trigger) collider on the ray. With fromOutside, a collider the ray
+    // starts inside of is passed over.
+    static RaycastHit2D Cast(Vector2 origin, Vector2 dir, float len, int mask, bool fromOutside = false)
     {
         foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, dir, len, mask))
         {
-            if (!hit.collider.isTrigger) return hit;
+            if (hit.collider.isTrigger) continue;
+            if (fromOutside && hit.collider.OverlapPoint(origin)) continue;
+            return hit;
         }
         return new RaycastHit2D();
     }
